When Left or Right shortens a string, the result looks just like a string that was that short to begin with, so whoever reads it cannot tell that text is missing. Callers should be able to pass their own marker text, such as "..", and have it appear where the text was cut: at the end for Left, at the start for Right. The result, marker included, must stay within the requested length, and strings that already fit must come back without a marker. If the marker leaves no room for any text, cut without it. Calls without a marker must keep their results.

Left finishes with either the whole string or sValue.Substring(0, left), and Right keeps the last iMaxLength characters when the string is longer than that. Neither gives any sign of which case happened. "abcdef".Left(4) gives "abcd", and so does "abcd".Left(4). For a value that ends up in front of a person, that is a real loss, because a shortened title or path reads as if it were complete.

A caller can work around this today, but has to compare the length first, subtract the marker's length from the limit, cut, and then join the pieces in the right order. It is easy to forget the subtraction and end up over the limit, or to append the marker to a string that was never cut. The slicing helper already knows the limit and the length, so it is the natural place for that arithmetic.

I want this as a separate form of each method that takes the marker as a third argument, not as an optional parameter on the existing signatures. An optional parameter would change the signature that already compiled callers bind to, and it would stop Left or Right from being passed as a method group where a two-argument delegate is expected. A distinct overload leaves the two-argument methods exactly as they are, so every present call keeps its result. I also don't want a built-in marker, since the right text depends on where the string is displayed; the caller supplies it.

The main decision is whether the limit includes the marker. I count it in, because the number passed to these methods reads as a maximum, and iMaxLength even says so. With the new form, "abcdef".Left(4, "..") reserves two characters for the marker, takes "ab" and returns "ab..", which is four characters long. "abcdef".Right(4, "..") returns "..ef", with the marker in front, because that is the side where the text is missing. "abcd".Left(4, "..") stays "abcd", as nothing was cut.

A marker that is as long as the limit, or longer, needs a rule. If I let it through, the subtraction would give zero or a negative length, and the result would be either nothing but marker or an exception. Trimming the marker to fit would stay within the limit, but "abcdef".Left(2, "...") would then give "..", which says nothing about the value. I prefer to drop the marker when it does not leave room for at least one character of text, so that call gives "ab", the same as the plain cut. Both directions need this rule, so it belongs in one small private helper, FitMarker, which also turns a null or empty marker into an empty string.

The new forms should hand the actual cutting to the two-argument methods instead of repeating the Substring calls. When the string is null, empty or already short enough, they simply return what the plain method returns, which keeps the handling of those inputs in one place. A negative length on a non-empty string also behaves as before: FitMarker returns an empty string, because any marker length is greater than a negative limit, and the plain method then receives the negative number and fails in Substring just as it does without a marker.

LeftRemove and RightRemove stay out of this. Their length says how much to take away, not how much may remain, so there is no maximum for a marker to fit into. The class summary should mention that Left and Right can mark a cut, so that someone reading the top of the class finds the option.

Tests should pin down both directions with "abcdef", a limit of 4 and "..", a string whose length equals the limit, a marker exactly as long as the limit, a marker one character shorter than it, and a null marker. The marker one shorter is the interesting boundary: "abcdef".Left(4, "...") must give "a...", while a four-character marker must give "abcd". A null string with a marker should give an empty string and not the marker alone.

@@ -2,6 +2,7 @@
 {
     /// <summary>
     /// String slicing helpers that do not throw on null or out-of-range lengths.
+    /// "Left" and "Right" can also mark the place where text was cut off.
     /// </summary>
     public static class StringExtensions
     {
@@ -22,6 +23,22 @@
             return sValue.Substring(0, left);
         }
 
+        /// <summary>
+        /// "Left" that ends with marker if part of the string was cut off:
+        /// "abcdef".Left(4, "..") gives "ab..". The result, marker included, is never
+        /// longer than 'left'; a marker that leaves no room for text is omitted.
+        /// </summary>
+        public static string Left(this string sValue, int left, string marker)
+        {
+            if (string.IsNullOrEmpty(sValue) || sValue.Length <= left)
+            {
+                return sValue.Left(left);
+            }
+
+            string sMarker = FitMarker(marker, left);
+            return sValue.Left(left - sMarker.Length) + sMarker;
+        }
+
         public static string Right(this string sValue, int iMaxLength)
         {
             if (string.IsNullOrEmpty(sValue))
@@ -34,6 +51,22 @@
                 sValue = sValue.Substring(sValue.Length - iMaxLength, iMaxLength);
             }
             return sValue;
+        }
+
+        /// <summary>
+        /// "Right" that starts with marker if part of the string was cut off:
+        /// "abcdef".Right(4, "..") gives "..ef". The result, marker included, is never
+        /// longer than 'iMaxLength'; a marker that leaves no room for text is omitted.
+        /// </summary>
+        public static string Right(this string sValue, int iMaxLength, string marker)
+        {
+            if (string.IsNullOrEmpty(sValue) || sValue.Length <= iMaxLength)
+            {
+                return sValue.Right(iMaxLength);
+            }
+
+            string sMarker = FitMarker(marker, iMaxLength);
+            return sMarker + sValue.Right(iMaxLength - sMarker.Length);
         }
         
         /// <summary>
@@ -83,5 +116,19 @@
             sValue = sValue.Substring(0, sValue.Length - length);
             return sValue;
         }
+
+        /// <summary>
+        /// returns marker if it leaves room for at least one character of text
+        /// within 'length', otherwise string.Empty
+        /// </summary>
+        private static string FitMarker(string marker, int length)
+        {
+            if (string.IsNullOrEmpty(marker) || marker.Length >= length)
+            {
+                return string.Empty;
+            }
+
+            return marker;
+        }
     }
 }
